Every test class shares one running App, and the program keeps its state in static fields, so whatever a test changes stays changed for every test that runs after it. A test that edits one of the three seed users, or changes a Main setting and then fails before putting the old value back, leaves the next test starting from the wrong rows or the wrong setting. Its failures then look unrelated to their real cause. The shared fixture should be able to put the seed users and every changed Main setting back to their starting values at any point, without each test having to remember what it touched.

Right now the constructor starts the server and then writes the three seed users in one insert. The names are t_zhang, t_li and t_wang, their 密级 values are 2, 1 and 3, and they share one password hash. That insert runs exactly once per run. Nothing writes the rows again. Any later test that changes a password, a 角色 or a 密级 through the application changes the row every other test relies on. The constructor's own comment already warns that many expected answers depend on these rows.

Settings behave the same way. Setting reads the current value with getMainValue and writes the new one with InsertOrUpdateSystemSet. It then reloads SystemCodeInfo.SysinfoDs and returns the old value. Undoing the change is left entirely to the caller, which has to call Setting again with that returned value, ideally in a finally. If a test forgets to do that, or an assertion throws first, the changed value stays in force. The static cache makes sure the rest of the run sees it. The login tests in particular depend on settings such as the one that tells the login pages apart, so a leaked value would turn their expected messages into something else.

What I want is a way back to a known state that does not depend on each test's discipline. It has two parts: the seed rows written afresh, and every Main setting that Setting has touched written back to its value from before the first touch.

For the users, the simplest faithful approach is to move the existing insert into its own static method. That method first deletes the three seed rows by 登录名 and then inserts them again. The constructor calls this method instead of holding the SQL itself, so there is exactly one statement that defines the seed data. The constructor cannot drift from the reset. The delete names the same three literals as the insert, in the same quoting style. I do not rely on how SQLCommon binds several parameters. The one @p0 used today, for the password hash, keeps its form unchanged. On the very first call the delete matches nothing, so the constructor's behaviour is the same as now.

I considered updating the rows in place instead of deleting them. An update would have to list every column the seed sets, and it would miss any column a test changes that the seed leaves to its default. Delete and insert gives exactly the rows the constructor produces. One consequence is that if usermng has an automatic id, the seed users probably get new ids after a reset. A test should therefore not keep an id across a reset, which no current use seems to do.

For settings, Setting records the original value the first time it sees a name, in a private static dictionary. It only records when the name is not already present. That matters because a test often calls Setting twice for the same name: once to change it and once to restore it with the returned value. The second call reads the changed value as old, and recording that would remember the wrong original. With the first-touch rule the dictionary always holds the value from before any test touched that name. Setting still returns the same old value it returns today, so callers that restore by hand keep working unchanged.

RestoreSettings walks the dictionary, writes each stored value back with InsertOrUpdateSystemSet under "Main", and clears the dictionary. It then reloads SysinfoDs once, the same reload Setting performs, because otherwise getMainValue would keep serving the cached changed values. With nothing recorded it returns at once and skips the reload. A Reset method calls both restores. It is the one call a test class makes in its constructor, before it acts.

A short example. Suppose a test calls Setting("登录页面区分", "1") when the stored value is "0", and then fails before restoring. Under the present code the next test reads "1" from getMainValue and gets the wrong login message. Under the new code the dictionary holds "登录页面区分" → "0". The next class's Reset writes "0" back, reloads, and the test sees "0". If the failing test had restored by hand with Setting("登录页面区分", "0"), the dictionary would still hold "0" from the first call. Reset would write "0" again, which is harmless. For users: if a test changes t_li's 密级 from 1 to 3, the present code leaves 3 for everyone after. After ResetUsers the row is t_li, 李四, 办公室, B01, 密级 1, 科员 again.

There is one edge: a name that does not exist yet. In that case getMainValue returns whatever it returns for a missing item, and restoring writes that value back through InsertOrUpdateSystemSet. That is exactly what a caller restoring by hand with the returned value does today, so no new behaviour appears. Everything is static, matching Sql and Setting. Parallel runs are switched off for the assembly, so the plain dictionary needs no locking.

Dispose does not need to restore anything, since the database file is deleted after the server stops. I leave it as it is. The collection's doc comment should mention Reset, so that test classes know to call it. The constructor's comment about the seed rows moves with the insert into the new method. A test of the fixture should pin down three things: a changed setting reads back as its original after Reset, a second Setting call does not overwrite the remembered original, and a changed seed user is whole again after ResetUsers.

@@ -21,6 +21,10 @@
     {
         public const string Password = "Fx@123456";
         /// <summary>
+        /// Setting第一次改动每一项前的值；同一项再改不覆盖，RestoreSettings据此写回
+        /// </summary>
+        private static readonly Dictionary<string, string> originalSettings = new Dictionary<string, string>();
+        /// <summary>
         /// A new file for each run, so rows inserted by earlier runs never show up in counts.
         /// Dispose removes it.
         /// </summary>
@@ -33,6 +37,17 @@
             factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:FenteRix", "Data Source=" + dbPath));
             factory.UseKestrel(0);
             factory.StartServer();
+            ResetUsers();
+        }
+
+        /// <summary>
+        /// Writes the seed users afresh: deletes them by 登录名 and inserts them again. The
+        /// constructor uses the same call, so the rows after a reset are the rows of a new run.
+        /// </summary>
+        public static void ResetUsers()
+        {
+            // On the first call there is nothing to delete.
+            Sql("delete from usermng where 登录名 in ('t_zhang','t_li','t_wang')");
             // The seed users all share one password hash. Their 密级 is 2, 1 and 3; t_zhang and t_li
             // are in B01, t_wang in C02. Many expected answers depend on these rows.
             Sql("insert into usermng (登录名,姓名,密码,单位名称,单位代码,联系电话,密级,角色) values"
@@ -87,10 +102,37 @@
         public static string Setting(string name, string value)
         {
             string old = SystemCodeInfo.getMainValue("Main", name, "value");
+            // Only the first change of a name is remembered; a later call (often the test putting the
+            // value back) would otherwise record the changed value as the original.
+            if (!originalSettings.ContainsKey(name))
+                originalSettings[name] = old;
             SqlDataProvider.InsertOrUpdateSystemSet(name, value, "Main");
             // Reloads the static cache; without this, getMainValue keeps returning the old value.
             SystemCodeInfo.SysinfoDs = SqlDataProvider.GetAllSystemValue();
             return old;
+        }
+
+        /// <summary>
+        /// 把Setting改过的每一项写回第一次改动前的值并重新载入
+        /// </summary>
+        public static void RestoreSettings()
+        {
+            if (originalSettings.Count == 0)
+                return;
+            foreach (var pair in originalSettings)
+                SqlDataProvider.InsertOrUpdateSystemSet(pair.Key, pair.Value, "Main");
+            originalSettings.Clear();
+            // Same reload as in Setting; the cache would otherwise keep the changed values.
+            SystemCodeInfo.SysinfoDs = SqlDataProvider.GetAllSystemValue();
+        }
+
+        /// <summary>
+        /// 恢复Main设置和种子用户；共用App的测试类在构造时调用，前面测试留下的改动就不会带进来
+        /// </summary>
+        public static void Reset()
+        {
+            RestoreSettings();
+            ResetUsers();
         }
 
         /// <summary>
@@ -109,7 +151,8 @@
 
     /// <summary>
     /// Every class in collection "app" shares one App. Because the program state is static,
-    /// parallel runs are turned off for the whole assembly.
+    /// parallel runs are turned off for the whole assembly, and a class that depends on the seed
+    /// users or on Main settings calls App.Reset first so changes left by earlier tests are undone.
     /// </summary>
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<App>
